When one waypoint on a laser orb's patrol route is destroyed or left unassigned, the orb stops patrolling for good even though other waypoints remain, and selecting it in the editor throws an error. It should carry on with the remaining waypoints and stop only when none are left.

When the waypoint the orb is heading for turns out to be null, `Move` sets `nextPoint` to -1 and returns. Since the patrol block only runs while `nextPoint != -1`, that one gap switches patrol off, whatever else `pathPoints` holds. The same gap hurts `OnDrawGizmosSelected`, which reads `gp.transform.position` for every entry: a missing one throws there, and the lines to the waypoints after it are never drawn.

I want the lookup itself to step past missing entries, wrapping at the end of the array, and to give up only after every slot has been tried. Compacting `pathPoints` at startup would be an alternative, but it would miss waypoints destroyed during play, and the array is public and assigned by the spawn point, so I prefer not to rewrite it. Advancing one slot per frame and returning would also skip gaps, but it costs the orb a frame of movement for each one and needs extra state to notice that nothing is left. A counter local to the call bounds the search without any new field.

Take three waypoints with `nextPoint` at 1 and that waypoint destroyed. Today `nextPoint` becomes -1 and the orb never heads for index 2 or 0. With the search it moves to 2 and continues in the same call; if 2 is gone too, it wraps to 0. If all three are gone, the third step reaches the array length, `nextPoint` becomes -1 and the method returns, just as now. A route with a single missing waypoint also ends as it does today.

An orb that loses its waypoint in mid-flight turns straight to the next one, because the search does not touch its speed; that seems acceptable to me. A test should pin down a gap in the middle, a gap at the last index so that the wrap is exercised, and a route with nothing left, which must finish without looping forever. The gizmo drawing only needs to pass over missing entries and still draw the rest.

@@ -379,12 +379,18 @@
 		
 		// Follow the path, slowing down near each waypoint before moving on to the next
 		if (nextPoint != -1) {
-			// A destroyed or missing waypoint ends patrol for good.
+			// A destroyed or missing waypoint is skipped for the next one still present; patrol
+			// ends for good only when every slot has been tried and none is left.
+			int missingPoints = 0;
+			while (pathPoints [nextPoint] == null) {
+				nextPoint = (nextPoint + 1) % pathPoints.GetLength (0);
+				missingPoints++;
+				if (missingPoints >= pathPoints.GetLength (0)) {
+					nextPoint = -1;
+					return;
+				}
+			}
 			AutoWayPoint point = pathPoints [nextPoint];
-			if (point == null) {
-				nextPoint = -1;
-				return;
-			}
 			Vector3 dir = point.transform.position - transform.position;	
 			// Within about 1.73 units (squared 3) the orb brakes at 2 units/s², so from speed 4 it
 			// stops in 2 s; reaching zero then picks the next waypoint, wrapping to 0 after the
@@ -473,8 +479,10 @@
 	}
 	
 	void OnDrawGizmosSelected() {
-		// Draws a magenta line to each waypoint while the orb is selected in the editor.
+		// Draws a magenta line to each waypoint while the orb is selected in the editor, passing
+		// over missing ones as Move does.
 		foreach (AutoWayPoint gp in pathPoints) {
+			if (gp == null) continue;
 			Debug.DrawLine(transform.position, gp.transform.position, Color.magenta);
 		}
 	}
